ServiceManagerStatus exposes the current record and the total records only as separate column names, so each query that wants to show how far a process has got must write its own arithmetic. Offer a ready SQL percentage, with optional table prefix, that survives a zero total.

FnProcessCurrentRecord and FnTotalRecordsToProcess each hand back one column name, prefixed with the table name on request, and the comment in the first says outright that nothing here combines them. Anyone who wants progress has to join the two strings into a calculation by hand. That is easy to get subtly wrong: dividing two whole-number columns can truncate to 0 until the process finishes, and a row whose total is still zero can make the whole query fail.

I want one method that returns the expression as text, since this class deals in SQL fragments and holds no state. Computing the percentage in C# after loading a row would not help a query that sorts or filters on progress. The new method builds on the two existing name methods and passes includeTableName to both, so the prefix rule stays in one place per column and the two operands can never disagree about it. I give it a Sql prefix instead of Fn, because the result is an expression and not a field name that could be used in an insert or update.

By default the result is (100.0*Process_Current_Record/NULLIF(Total_Records_To_Process,0)). For a row at record 50 of 200, a plain current/total over integer columns gives 0 on a server that divides integers as integers, while this expression gives 25. With a total of 0, NULLIF yields NULL and so does the percentage, which reads as unknown progress. A NULL in either column also gives NULL. I do not cap the value, so a current record beyond the total shows above 100 and is not hidden. The columns are probably numeric; that still has to be checked against the table definition.

The outer parentheses let callers embed the text in a larger expression or add an alias after it. The remark about there being no combined value becomes false and the class summary too narrow, so both need to follow. A test should pin the exact string with and without the prefix, checking that both columns carry it when requested, and that the two existing methods return what they do today.

@@ -6,7 +6,7 @@
 {
   /// <summary>
   /// Returns ServiceManagerStatus SQL names from SchemaDef, with the table prefix only on request.
-  /// It holds no state.
+  /// Also builds a progress expression from two of those names. It holds no state.
   /// </summary>
   public class SchemaName
   {
@@ -79,8 +79,8 @@
     /// </summary>
     public string FnProcessCurrentRecord(bool includeTableName=false)
     {
-      // "Process_Current_Record" and "Total_Records_To_Process" are separate columns; no helper
-      // here returns a combined progress value.
+      // "Process_Current_Record" and "Total_Records_To_Process" are separate columns;
+      // SqlProcessPercentComplete combines them into a progress value.
       string fieldName = SchemaDef.FdProcessCurrentRecord;
       if (includeTableName) fieldName = SchemaDef.TableOrViewName+"."+fieldName;
       return fieldName;
@@ -94,6 +94,18 @@
       string fieldName = SchemaDef.FdTotalRecordsToProcess;
       if (includeTableName) fieldName = SchemaDef.TableOrViewName+"."+fieldName;
       return fieldName;
+    }
+    /// <summary>
+    /// Gets a SQL expression for the progress of the process as a percentage. It is not a field name.<br></br>
+    /// Can be optionally provided with the table name, which then prefixes both columns.
+    /// </summary>
+    public string SqlProcessPercentComplete(bool includeTableName=false)
+    {
+      // 100.0 avoids whole-number division. NULLIF makes the result NULL when the total is zero,
+      // where a plain division would fail.
+      string currentRecord = FnProcessCurrentRecord(includeTableName);
+      string totalRecords = FnTotalRecordsToProcess(includeTableName);
+      return "(100.0*"+currentRecord+"/NULLIF("+totalRecords+",0))";
     }
     /// <summary>
     /// Gets the SQL field name as a string for a specific field in this object.<br></br>
